While an object is being dragged during arrangement, moving the finger onto locked land makes the object stop dead wherever it last was. After a fast drag that can be well short of the border, and moving the finger along the border does nothing. The object should instead travel as far as the open land allows, rest against the border, and follow the finger along it. Dragging over open land, and dragging with arrangement on locked land enabled, must behave as now. If the drag has no usable open point, the object stays put and the refusal is still logged.

The drag handler treats locked land as all or nothing. It turns the finger's screen point into a position, shifts that by the object's offset, and asks whether the resulting location is locked. If it is, and enableObjectArrangementOnLocked is off, a WorldControllerException is thrown before placeObject runs. The comment beside it says that the exception is only logged and the object stays where it was.

So where the object ends up depends on where the previous pan event happened to fall. A slow drag leaves it close to the border, while a quick one leaves it wherever the last open sample was. Once the finger is over locked land, every further event is refused as well, so moving along the border has no effect until the finger returns to open ground.

Take a border at screen x = 400, with everything from 400 upwards locked, the last open event at (300, 200) and the next one at (500, 200). The present lines throw for the second event, so the object keeps the placement from x = 300, a hundred pixels short. If the finger then moves to (500, 260), the lines throw again and nothing moves, although (399, 260) is perfectly good land.

What I need is a substitute screen point for a locked finger position. Working in screen space suits this handler, because screenToPosition and placeObject both already take a screen point. The alternative is to step through grid cells from the current model position towards the target, but that needs neighbour and distance arithmetic on positions, and the handler only ever offsets and compares them. I would be guessing at how the grid behaves on a planet, so I stay with screen points.

To search, I need a point known to be open. I keep the last one of the current drag: first the point where the pan starts, if it is open, and afterwards each point at which placeObject succeeds. It is recorded only after placeObject returns, so if that call refuses for some reason of its own, the memory still holds the earlier good point.

Between an open point and a locked one I halve the segment eight times, always keeping one end open and the other not. The result is an open point within 1/256 of the original distance from a place that is not open. In the example the first pass goes from 300 towards 500 and ends at 399.21875. A fixed number of steps also bounds the work, whatever screen coordinates arrive.

Reaching the border is not enough to follow the finger along it. From the border point I therefore make two more attempts, one changing only x towards the finger and one changing only y, and take whichever ends nearer to the finger. In the example the x attempt refines the point to about 399.6. When the finger moves to (500, 260), the direct line and the x attempt gain nothing, but the y attempt reaches (399.6, 260) at once. That is about 100 pixels from the finger instead of about 117, so it wins.

Screen axes are an approximation, since a border on a curved planet need not run along either of them. I accept that: each new event starts from the point reached by the previous one, so a slanted border is followed in small steps. Computing the real direction of the border would take many more lookups for little visible gain.

If the finger itself is over open land, its point is used unchanged, so ordinary dragging sends placeObject the same arguments as now. This includes an open area on the far side of a locked strip, where the object still jumps across as it does today. With enableObjectArrangementOnLocked set, every point that resolves counts as open and the search never begins. The offset of -(Size.X - 1), which is -2 for a 3-wide object, has to be identical for the check and the placement, so I compute it in one helper that both use.

Lookups can probably fail too, for instance when a point lies off the planet. For the finger's own point I let a WorldControllerException pass through, so it is dealt with as it is now. For points that I invent during the search, a failure just means the point is unusable; otherwise one bad sideways attempt would cancel a good border point.

The remembered point is only meaningful while the view is the same. panCompletedHandler may refocus the camera, and a press that misses the object pushes the planet transition context so that the camera can be moved. So I drop the point when the pan completes, when another context goes on top, and when this context is pushed. I also check the point again before searching from it, in case the camera is still moving. If no valid point remains, the handler throws the same WorldControllerException with the same text as today.

Apart from one lookup when a pan starts, the cost falls only on drags over locked land. In the worst case an event needs 29 lookups: one for the finger, one for the remembered point, and nine for each of the three searches. I expect screenToPosition to be cheap enough for that, though it should be checked on a slow device. In return, an exception is no longer raised for every event while the finger rests on locked ground.

Subclasses should not need to change. ObjectArrangementGestureContext and ObjectPurchaseArrangementGestureContext override registration, accepting and refusing, and the purchase one also overrides unbindObject and the push and pop hooks; its OnPushed calls the base, so the reset reaches it. The one difference they meet is that a drag ending over locked land can leave the object at the border, which is an open location by the same check as before.

A test should use a world with a straight locked border and pin down a few things. A single jump from open to locked land leaves the object in the last open cell, and movement parallel to the border carries it along. A drag that starts on locked land leaves the object alone until the finger reaches open ground. With enableObjectArrangementOnLocked set, the finger's own point reaches placeObject. Finally, after a completed pan, the next drag must not search from the old point.

@@ -3,7 +3,8 @@
  * object's start position, detaches it through unbindObject, shows the arrangement grid and moves
  * the object's renderer GameObjects to another layer. On pop it hides the grid and buttons and
  * restores those layers. While active, panning moves the object through
- * worldController.placeObject and a release shows the arrangement buttons. A press that misses the
+ * worldController.placeObject and a release shows the arrangement buttons. When the finger is over
+ * locked land the object stops at the border and slides along it. A press that misses the
  * object pushes the planet transition context so the camera can be moved. Subclasses supply
  * registration and what accepting or refusing does.
  */
@@ -43,6 +44,12 @@
 		protected Lazy.LazyDependency <FlyingMessageController> FlyingMessageController;
 		#endregion
 
+		/// <summary>
+		/// How many times the segment between an open and a locked screen point is halved when
+		/// looking for the border; eight halvings leave 1/256 of the initial distance.
+		/// </summary>
+		private const int LockedBorderSearchSteps = 8;
+
 		protected Camera mainCamera;
 
 		/// <summary>
@@ -60,6 +67,13 @@
 		/// compares the final position against it.
 		/// </summary>
 		protected Models.Position lastButtonsVisiblePosition;
+
+		/// <summary>
+		/// Last screen point of the current drag known to be over open land: the point where the
+		/// pan started or the one used by the last successful placement. Null when there is none.
+		/// It is valid only while the camera stays still, so it never outlives a drag.
+		/// </summary>
+		private Vector2? lastOpenScreenPosition;
 
 		public PanGesture Pan;
 		public ReleaseGesture Release;
@@ -128,6 +142,104 @@
 			ArrangementGridController.Force.place (ObjectController.Model.Position);
 		}
 
+		#region Locked land
+		/// <summary>
+		/// Offset of -(Size.X - 1) on X: a 3-wide object gives (-2, 0). The same offset is applied
+		/// to the lock check position and passed to placeObject.
+		/// </summary>
+		private Models.PositionOffset getPlacementOffset() {
+			return new Models.PositionOffset (-(ObjectController.Model.Size.X - 1), 0);
+		}
+
+		/// <summary>
+		/// Tells whether the object may be placed with the finger at the given screen point. Every
+		/// location counts as open when enableObjectArrangementOnLocked is set.
+		/// </summary>
+		private bool isOpenAt(Vector2 screenPosition) {
+			var position = worldController.screenToPosition (screenPosition, rotationOffset);
+			position.applyOffset (getPlacementOffset ());
+
+			return worldController.enableObjectArrangementOnLocked
+				|| !worldController.isLocationLocked (position.Location);
+		}
+
+		/// <summary>
+		/// Same as isOpenAt, for points the finger is not at. Such a point may have no position at
+		/// all, which only makes it unusable and must not abort the whole move.
+		/// </summary>
+		private bool isOpenCandidate(Vector2 screenPosition) {
+			try {
+				return isOpenAt (screenPosition);
+			} catch (WorldControllerException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the point where a pan starts as the first open point of the drag, so that even a
+		/// first move straight onto locked land can be stopped at the border.
+		/// </summary>
+		private void rememberPanStart(Vector2 screenPosition) {
+			if (isOpenCandidate (screenPosition)) {
+				lastOpenScreenPosition = screenPosition;
+			} else {
+				lastOpenScreenPosition = null;
+			}
+		}
+
+		/// <summary>
+		/// Goes from an open screen point towards the goal and returns the goal itself when it is
+		/// open, otherwise an open point next to a border lying between the two.
+		/// </summary>
+		private Vector2 moveToLockedBorder(Vector2 open, Vector2 goal) {
+			if (isOpenCandidate (goal)) {
+				return goal;
+			}
+
+			// "open" always stays open and "locked" always stays unusable, so the border remains
+			// between them while the segment shrinks.
+			var locked = goal;
+			for (var step = 0; step < LockedBorderSearchSteps; step++) {
+				var middle = Vector2.Lerp (open, locked, 0.5f);
+				if (isOpenCandidate (middle)) {
+					open = middle;
+				} else {
+					locked = middle;
+				}
+			}
+
+			return open;
+		}
+
+		/// <summary>
+		/// Returns the screen point to place the object at for the given finger position: the finger
+		/// position itself over open land, otherwise a point at the border of the locked land.
+		/// Returns null when the drag has no open point to start the search from.
+		/// </summary>
+		private Vector2? findOpenScreenPosition(Vector2 fingerPosition) {
+			if (isOpenAt (fingerPosition)) {
+				return fingerPosition;
+			}
+
+			// The remembered point is checked again, the camera may have moved under it.
+			if (!lastOpenScreenPosition.HasValue || !isOpenCandidate (lastOpenScreenPosition.Value)) {
+				return null;
+			}
+
+			var border = moveToLockedBorder (lastOpenScreenPosition.Value, fingerPosition);
+
+			// Slide along the border: follow the finger on one screen axis at a time and keep the
+			// result that ends closer to it.
+			var alongX = moveToLockedBorder (border, new Vector2 (fingerPosition.x, border.y));
+			var alongY = moveToLockedBorder (border, new Vector2 (border.x, fingerPosition.y));
+
+			var distanceAlongX = (fingerPosition - alongX).sqrMagnitude;
+			var distanceAlongY = (fingerPosition - alongY).sqrMagnitude;
+
+			return distanceAlongX <= distanceAlongY ? alongX : alongY;
+		}
+		#endregion
+
 		#region Event handlers
 		public abstract void arrangementAccepted ();
 		public abstract void arrangementRefused();
@@ -142,6 +254,8 @@
 			// Dragging hides the press progress and the buttons, and takes the current position as
 			// the last one with visible buttons.
 			lastButtonsVisiblePosition = ObjectController.Model.Position;
+
+			rememberPanStart (Pan.ScreenPosition);
 		}
 
 		protected virtual void pressedHandler (object sender, EventArgs e)
@@ -172,23 +286,20 @@
 				}
 
 				var prevPosition = ObjectController.Model.Position;
-				// Offset of -(Size.X - 1) on X: a 3-wide object gives (-2, 0). The same offset is
-				// applied to the lock check position and passed to placeObject.
-				var offset = new Models.PositionOffset (-(ObjectController.Model.Size.X - 1), 0);
-				var position = worldController.screenToPosition (Pan.ScreenPosition, rotationOffset);
-				position.applyOffset (offset);
-
-				// A locked location aborts the move with WorldControllerException unless
-				// enableObjectArrangementOnLocked is set; the exception is only logged and the
-				// object stays where it was.
-				if (worldController.isLocationLocked (position.Location)) {
-					if (!worldController.enableObjectArrangementOnLocked) {
-						throw new WorldControllerException ("Cannot place on locked location");
-					}
-
+
+				// Over locked land the object goes to the border instead of the finger. Without any
+				// open point to start from the move is aborted with WorldControllerException; the
+				// exception is only logged and the object stays where it was.
+				var screenPosition = findOpenScreenPosition (Pan.ScreenPosition);
+				if (!screenPosition.HasValue) {
+					throw new WorldControllerException ("Cannot place on locked location");
 				}
 
-				worldController.placeObject (ObjectController, Pan.ScreenPosition, rotationOffset, offset.X, offset.Y);
+				var offset = getPlacementOffset ();
+				worldController.placeObject (ObjectController, screenPosition.Value, rotationOffset, offset.X, offset.Y);
+
+				// Remembered only after placeObject has accepted the point.
+				lastOpenScreenPosition = screenPosition;
 
 				// The grid and buttons are realigned only when placeObject actually changed the
 				// position.
@@ -207,6 +318,9 @@
 		}
 
 		protected virtual void panCompletedHandler(object sender, EventArgs e) {
+			// The camera may move from here on, which makes the remembered screen point useless.
+			lastOpenScreenPosition = null;
+
 			// If the object ended away from the last position where the buttons were visible, the
 			// camera refocuses on it and the grid and buttons are shown again.
 			if (lastButtonsVisiblePosition != null && !ObjectController.Model.Position.Equals(lastButtonsVisiblePosition)) {
@@ -241,6 +355,7 @@
 			initialPosition = ObjectController.Model.Position;
 
 			rotationOffset = Quaternion.identity;
+			lastOpenScreenPosition = null;
 
 			unbindObject ();
 
@@ -254,6 +369,9 @@
 
 		public override void OnDeepen(GesturesContext deepenByContext) {
 			base.OnDeepen (deepenByContext);
+
+			// A deeper context can move the camera, and the end of the pan may not be seen here.
+			lastOpenScreenPosition = null;
 
 			ArrangementPressProgressUIController.Force.hide ();
 		}
